The simulated controller's analog and digital inputs only hold whatever was last set by hand, so nothing upstream ever sees a smoothly moving signal or a regularly toggling input. Let a caller make any of the eight analog channels travel back and forth between two values, and any digital input switch on and off, at a pace counted in control periods. Output protection must see the same inputs as the package sent upstream. A running signal overrides hand-set values; stopping it leaves the last value. Unusable requests are refused. Untouched inputs behave as today.

The inputs of this simulator are plain public arrays: InPorts for the digital side, AIns1 and AIns2 for the analog side. The form writes single elements of them when a control changes and reads them back for display. That is enough for checking one level at a time, but poor for anything that needs movement, because a value stays put until somebody touches a control again.

The control period is the natural clock for movement, and the class already counts it. OnControlPeriod begins with m_PeriodCount++ and then goes on to the upstream write, with nothing in between that changes an input. So the counter ticks, while the state that goes into the next package stays the same from one tick to the next. What is missing is a step between counting the period and using the inputs.

I want two shapes, one for each sort of input. An analog channel gets a triangle: from one value to another in a given number of periods, then back. A digital input gets a pulse: on for some periods, off for some periods. These cover what a person would otherwise do by hand, and each needs only a couple of numbers to describe it.

The main design choice is whether each signal keeps a running position or is worked out from the period count. I prefer the count. A signal remembers the count at which it starts, and its value is a pure function of the elapsed periods. Integer steps then never accumulate rounding, the end points are hit exactly, and the counter that is already there does the work.

Take a sweep from 1000 to 3000 in 4 steps. Today, a channel set to 1000 reads 1000 in every period. With the sweep, successive periods give 1000, 1500, 2000, 2500, 3000, 2500, 2000, 1500 and then 1000 again. The turning point appears once, not twice, because the phase runs over twice the step count and folds back after the top.

For a pulse that is on for 2 periods and off for 3, an input that today stays at its last checkbox value instead reads true, true, false, false, false, and repeats. The test is whether the phase is below the on count, so the on part always comes first. Both counts have to be at least one; an input that is always on or always off needs no generator.

The starting count needs care. OnControlPeriod increments before anything else, so a signal that recorded the current count would first be evaluated one step in, and the sweep above would open with 1500. I record the count plus one, which makes the first applied value the starting value. If a period happens to run while a signal is being started from another thread, it can open one step late, which I accept in exchange for not locking the control period.

The sweep should also run downwards. Rather than demand a low and a high bound, I take a from and a to value and let the difference be negative. Going from 1000 to 200 in 4 steps gives 1000, 800, 600, 400, 200 and back. The multiplication is done in long, since a difference close to 65535 times a large step count does not fit in an int, and the result always lies between the two UInt16 ends, so the cast back is safe.

Channel numbering follows the form, where AIn0 to AIn3 show the first bank and AIn5 and AIn7 show elements 1 and 3 of the second. So channels 0 to 3 map to AIns1 and 4 to 7 to AIns2. A single number is easier to pass than a bank and an index, and it matches what the user reads on the screen. An index outside the range, or a count below one, makes the start methods return false and leaves any signal already running as it is.

The place where the values are written matters more than it first seems. ProcessDoPortProtect takes InPorts, and it runs in the same control period when the up port is not connected. If the generated inputs were written only while building the package, protection would work on stale levels whenever the link is down. Applying them straight after the increment gives both consumers the same state, and a pulsing input becomes a convenient way to exercise the protection settings.

Writing into the existing arrays, rather than keeping a parallel set of generated values, means the code that reads the inputs does not have to know about signals at all, and the form shows the moving values when it refreshes. The price is that a hand-set value on a driven input lasts only until the next period. That seems right, since otherwise the two sources would fight; stopping the signal leaves the last value in place and hands the input back.

The start and stop calls probably come from the user interface thread while the control period runs on another, which still has to be checked. Each signal object is therefore never altered after construction, and replacing or clearing one is a single reference write. The control period copies the reference to a local before testing it, so a stop between the test and the use cannot cause a null dereference. At worst one more generated value lands just after a stop.

The uint counter wraps eventually. The unsigned subtraction gives the right elapsed count across that point, so a signal started shortly before the wrap continues without a jump. Only a signal left running for the full range of the counter can restart its cycle early, and that is not worth extra state. With no signal started, every slot is null, the new step writes nothing, and the inputs hold their values exactly as they do now.

A test should pin the exact sequences above, including the first value and the single turning point, and a one-step sweep that alternates between its two ends. It should also check a falling sweep, channel 4 landing in AIns2[0], refused arguments leaving a running signal untouched, a stopped input keeping its last value, and a neighbouring input never changing. A pulse on an input used by protection, with the up port disconnected, would confirm the ordering.

@@ -4,6 +4,7 @@
  * package from the current state and writes it upstream while the write pipe is connected.
  * Received OUTMAP packages set the outputs and are kept. While the up port is disconnected, port
  * protection is applied to the outputs, and the kept OUTMAP bitmap is rebuilt from them.
+ * Analog inputs can be swept and digital inputs pulsed automatically, paced by the control period.
  */
 using Simulator.Common;
 using System;
@@ -18,7 +19,12 @@
         public bool[] OutPorts = new bool[6];
         public UInt16[] AIns1 = new UInt16[4];
         public UInt16[] AIns2 = new UInt16[4];
+        // Counts control periods; the generated inputs take their phase from it.
         uint m_PeriodCount = 0;
+
+        // Channels 0..3 drive AIns1 and 4..7 drive AIns2. A null entry leaves the input as set by hand.
+        AnalogSweep[] m_AnalogSweeps = new AnalogSweep[8];
+        InputPulse[] m_InputPulses = new InputPulse[28];
 
         // Byte 4 holds the output bitmap, so the stored OUTMAP starts as a 5-byte package.
         byte[] lastOutMapPackage = new byte[] { 0x53, 0x05, 0x0A, 0x00, 0x00 };
@@ -29,6 +35,43 @@
             // 22 in-map bytes: state 2, analog 2x8, inputs 4. Transmit_UCMD_INMAP writes them
             // after the 2-byte header.
             m_strInMap = ".....................\0";
+        }
+
+        // Moves an analog channel (0..7) from one value to the other in the given number of control
+        // periods, then back again, until stopped. Returns false if an argument is out of range.
+        public bool StartAnalogSweep(int channel, UInt16 from, UInt16 to, int steps)
+        {
+            if (channel < 0 || channel >= m_AnalogSweeps.Length || steps < 1)
+                return false;
+
+            // The count is incremented before it is used, so the next period is the first one.
+            m_AnalogSweeps[channel] = new AnalogSweep(from, to, steps, unchecked(m_PeriodCount + 1));
+            return true;
+        }
+
+        // The channel keeps the last value of the sweep.
+        public void StopAnalogSweep(int channel)
+        {
+            if (channel >= 0 && channel < m_AnalogSweeps.Length)
+                m_AnalogSweeps[channel] = null;
+        }
+
+        // Switches a digital input on and off for the given numbers of control periods, starting
+        // with on, until stopped. Returns false if an argument is out of range.
+        public bool StartInputPulse(int input, int onPeriods, int offPeriods)
+        {
+            if (input < 0 || input >= m_InputPulses.Length || onPeriods < 1 || offPeriods < 1)
+                return false;
+
+            m_InputPulses[input] = new InputPulse(onPeriods, offPeriods, unchecked(m_PeriodCount + 1));
+            return true;
+        }
+
+        // The input keeps the last level of the pulse.
+        public void StopInputPulse(int input)
+        {
+            if (input >= 0 && input < m_InputPulses.Length)
+                m_InputPulses[input] = null;
         }
 
         protected override unsafe void FillDynInfo(CONTROLLER_DYN_INFO_V1* p1)
@@ -122,6 +165,8 @@
         protected override void OnControlPeriod()
         {
             m_PeriodCount++;
+            // Comes first, so the package and the port protection see the same inputs.
+            ApplyGeneratedInputs();
 
             if (UpPort.m_WritePipe != null && UpPort.m_WritePipe.IsConnected)
             {
@@ -129,11 +174,36 @@
                 UpPort.Write(package);
             }
 
-            // Output protection only runs while the upstream link is down.
+            // Output protection only runs while the upstream link is down. Pulsed inputs act on it
+            // just like inputs set by hand.
             if (!UpPort.IsConnected)
             {
                 ProcessDoPortProtect(ref OutPorts, InPorts, Config);
                 ProcessUpdateLastOutmap();
+            }
+        }
+
+        // Writes the swept and pulsed inputs for the current control period; others are left alone.
+        private void ApplyGeneratedInputs()
+        {
+            for (int i = 0; i < m_AnalogSweeps.Length; i++)
+            {
+                // Copied once, because the entry can be cleared while this runs.
+                AnalogSweep sweep = m_AnalogSweeps[i];
+                if (sweep == null)
+                    continue;
+
+                if (i < AIns1.Length)
+                    AIns1[i] = sweep.ValueAt(m_PeriodCount);
+                else
+                    AIns2[i - AIns1.Length] = sweep.ValueAt(m_PeriodCount);
+            }
+
+            for (int i = 0; i < m_InputPulses.Length; i++)
+            {
+                InputPulse pulse = m_InputPulses[i];
+                if (pulse != null)
+                    InPorts[i] = pulse.IsOnAt(m_PeriodCount);
             }
         }
 
@@ -159,6 +229,54 @@
             return true;
         }
 
+        // Triangle signal of an analog channel. Never changes once created.
+        private class AnalogSweep
+        {
+            readonly UInt16 m_nFrom;
+            readonly UInt16 m_nTo;
+            readonly int m_nSteps;
+            readonly uint m_nStartCount;
+
+            public AnalogSweep(UInt16 from, UInt16 to, int steps, uint startCount)
+            {
+                m_nFrom = from;
+                m_nTo = to;
+                m_nSteps = steps;
+                m_nStartCount = startCount;
+            }
+
+            public UInt16 ValueAt(uint periodCount)
+            {
+                long cycle = 2L * m_nSteps;
+                long phase = unchecked(periodCount - m_nStartCount) % cycle;
+                // The second half of the cycle runs back towards the first value.
+                long distance = (phase <= m_nSteps) ? phase : cycle - phase;
+
+                return (UInt16)(m_nFrom + (m_nTo - m_nFrom) * distance / m_nSteps);
+            }
+        }
+
+        // On/off signal of a digital input. Never changes once created.
+        private class InputPulse
+        {
+            readonly int m_nOnPeriods;
+            readonly int m_nOffPeriods;
+            readonly uint m_nStartCount;
+
+            public InputPulse(int onPeriods, int offPeriods, uint startCount)
+            {
+                m_nOnPeriods = onPeriods;
+                m_nOffPeriods = offPeriods;
+                m_nStartCount = startCount;
+            }
+
+            public bool IsOnAt(uint periodCount)
+            {
+                long cycle = (long)m_nOnPeriods + m_nOffPeriods;
+                return unchecked(periodCount - m_nStartCount) % cycle < m_nOnPeriods;
+            }
+        }
+
 
     }
 }
